Removing cited parameter schemas from a target category is fragile. Pressing the remove link with nothing selected ends in a format error, and a stray comma in the submitted ID list discards the whole removal. The submitted selection also stays on the page, so a later click can send schemas that are already gone, and the category is saved even when nothing is left to remove or no category is set. Removal should ignore blank entries, act only on schemas the category still cites, forget the selection afterwards, and save only when something changes. A non-blank entry that is not a valid ID must still fail.

The remove handler takes the text of the hidden field txtUnCitedParameterSchemaIDs, splits it on commas, and hands every piece to the Guid constructor inside a loop that calls UnCiteBindSchema. After the loop it calls SaveWithTrans once and rebinds the grid. That works for a clean list such as two IDs joined by one comma. It has no answer for the other shapes the field can take.

The plainest failure is an empty field. Splitting an empty string on a comma does not give an empty array; it gives an array with one empty string. The loop therefore runs once, new Guid("") throws a FormatException, and a user who clicks the link with nothing ticked gets an error page instead of an unchanged list. The comment in the handler already admits this, so the behaviour is known but unhandled.

A stray comma is worse, because there is real work to lose. Call one valid ID A, and suppose the field holds A followed by a comma. The present loop takes A out of the category object in memory, then reaches the empty second piece and throws. SaveWithTrans sits after the loop, so it never runs and the removal of A is lost. With the new reading, the empty piece is skipped, the selection is just A, and A is removed and saved if the category still cites it.

The second cause is that nothing resets the field. An HtmlInputHidden takes its value from the post and renders it back, so after a successful removal of A the page still carries A. Client script probably overwrites the field before each click, but if it appends, or if a click gets through without it, the next request names A again. The present handler would then call UnCiteBindSchema for a schema the category no longer cites and save once more. I want the selection to last for one click, so the handler empties the field as soon as it has read it.

Emptying the field does not cover everything. A browser refresh can repeat the same post, and another user may have removed the citation while this page was open. In both cases the posted ID is valid but stale. What UnCiteBindSchema does with such an ID is something I would have to check, and I prefer not to depend on it. The category can report its cited schemas through GetAllCitedBindSchema, so I match the selection against that list and pass on only the IDs found in both.

That match also settles repeated entries. If the field holds A twice, the present loop calls UnCiteBindSchema twice for A. In the new code the result is built by walking the cited list and asking whether each schema is in the selection, so A comes out once however often it was posted. One side effect is that removals follow the order of the cited list and not the order of the posted text. Since they are all saved by one call afterwards, I do not expect that to matter.

The third gap is the missing category. The code that builds the rows returns an empty table when Category_ID equals Guid.Empty, but the remove handler builds a TargetCategory from that same empty key and goes on to save it. The check it does make, category == null, directly after a constructor call, can never be true. I replace it with the test that matters and put that test in a small private property, HasCategory, so that listing and removing agree on what having no category means. The category tree opens this page with Category_ID in the query string, and that path is untouched.

I considered the smallest repair, an early return when the field is empty. It would cure the empty click and nothing else: the trailing comma would still lose the work, and the stale selection would still be replayed. Another option is to catch FormatException around the Guid constructor and carry on. I reject that because it would hide genuinely broken input. If the field holds A and then the word abc, something is wrong with whatever filled it, and removing A while quietly dropping the rest would conceal that. So only blank pieces are skipped, and any other piece still goes to the constructor and fails as it does now.

The timing of that failure improves slightly. All pieces are now converted before a TargetCategory is built, so a malformed entry stops the request before any citation is touched, even in memory. The stored result is the same as today, since the present code also fails before its save. The exception still comes from the Guid constructor.

Saving becomes conditional. Today SaveWithTrans runs whenever the loop finishes, including when every posted ID is stale. In the new code it runs only when at least one selected schema is still cited. If the field holds A and the category no longer cites it, the present lines call UnCiteBindSchema and then save; the new lines find no match and skip both. The removals that do happen are still grouped under one save after the loop.

The rebind stays unconditional. It would be possible to return early when there is nothing to remove, but that is exactly when fresh rows are most useful: if someone else has already removed the citation, the user should see the row disappear. So every click that gets past the reading of the field ends in DataBind, with or without a save, and a click with nothing ticked simply redraws the list.

For the comparison I turn Schema_ID into a Guid through its string form and look it up in an ArrayList of Guid values. Contains uses Equals, which for Guid compares the value, so differences in letter case or surrounding spaces in the posted text do not matter. Comparing raw strings would have made them matter. ArrayList also fits the style of the code, where GetAllCitedBindSchema already hands one back. A null result from it is treated as no citations.

The comments need to follow. The description at the top says that removal saves the category and rebinds the grid, which is no longer true without a condition, so it now says when the save happens. The handler's own summary gets the same qualification. The remark that an empty field is rejected gives way to one explaining why blank pieces are skipped.

A test should pin the field contents against the outcome. An empty field, or one holding only commas, leaves the category unsaved. A with a trailing comma removes A and saves once. A posted twice is removed once. An ID that is not cited causes no save, and a field mixing a cited and an uncited ID removes only the cited one. A non-blank entry that is not a GUID still throws and saves nothing. With no category set, nothing is saved, and after any click that completes the hidden field is empty. It is also worth confirming that UnCiteBindSchema behaves normally after the cited list has been read from the same category object, since the new order depends on it.

@@ -3,7 +3,8 @@
  * citations. The category ID arrives in the request on first load and is kept in ViewState. The
  * grid asks for rows through its GetDataSource event, which builds a DataTable by reading each
  * cited schema's organizational unit and staffing-type parameters. Removing citations reads a
- * comma-separated ID list from a hidden field, saves the category and rebinds the grid.
+ * comma-separated ID list from a hidden field and then empties that field. The category is saved
+ * only when at least one of the listed schemas is still cited; the grid is rebound either way.
  */
 using System;
 using System.Data;
@@ -30,6 +31,17 @@
 		#region "Private  Property"
 
 		/// <summary>
+		/// 是否已指定指标分类，列表与取消引用共用此判断。
+		/// </summary>
+		private bool HasCategory
+		{
+			get
+			{
+				return !Category_ID.Equals(Guid.Empty);
+			}
+		}
+
+		/// <summary>
 		/// 指标分类主键。
 		/// </summary>
 		public Guid Category_ID
@@ -149,7 +161,7 @@
 			
 			// With no category the method returns the four empty columns rather than null, so the
 			// grid binds with no rows.
-			if(Category_ID.Equals(Guid.Empty))
+			if(!HasCategory)
 			{
 				return retTable;
 			}
@@ -217,29 +229,86 @@
 		}
 		
 		/// <summary>
+		/// 读取隐藏域中所选的参数方案主键，忽略空项。
+		/// </summary>
+		/// <returns>Guid 列表；没有选择时为空列表。</returns>
+		private ArrayList GetSelectedSchemaIDs()
+		{
+			ArrayList selectedIDs = new ArrayList();
+			string[] arrGuid = txtUnCitedParameterSchemaIDs.Value.Split(',');
+
+			for(int i=0; i<arrGuid.Length; i++)
+			{
+				// An empty field splits into one empty item, and a stray comma adds another;
+				// neither names a schema.
+				string item = arrGuid[i].Trim();
+				if(item != string.Empty)
+				{
+					// Any other item must be a GUID; the Guid constructor rejects it otherwise.
+					selectedIDs.Add(new Guid(item));
+				}
+			}
+
+			return selectedIDs;
+		}
+
+		/// <summary>
+		/// 从所选的参数方案中取出指标分类当前仍在引用的方案，每个方案只取一次。
+		/// </summary>
+		/// <param name="category">指标分类</param>
+		/// <param name="selectedIDs">所选的参数方案主键</param>
+		/// <returns>Guid 列表；没有匹配时为空列表。</returns>
+		private ArrayList GetCitedSchemaIDs(TargetCategory category, ArrayList selectedIDs)
+		{
+			ArrayList citedIDs = new ArrayList();
+			ArrayList citedList = category.GetAllCitedBindSchema();
+			if(citedList != null)
+			{
+				for(int i=0; i<citedList.Count; i++)
+				{
+					ParameterBindSchema citedSchema = (ParameterBindSchema)citedList[i];
+					Guid schemaID = new Guid(citedSchema.Schema_ID.ToString());
+					if(selectedIDs.Contains(schemaID) && !citedIDs.Contains(schemaID))
+					{
+						citedIDs.Add(schemaID);
+					}
+				}
+			}
+
+			return citedIDs;
+		}
+
+		/// <summary>
 		/// 取消引用所选的参数方案，保存后重新绑定列表。
+		/// 没有可取消的引用时不保存，只重新绑定列表。
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void UnCiteParameterSchema(object sender, System.EventArgs e)
 		{
-			string unciteParameters = txtUnCitedParameterSchemaIDs.Value;
-			// Every comma-separated item must be a GUID; an empty field splits into one empty
-			// item, which the Guid constructor rejects.
-			string[] arrGuid = unciteParameters.Split(',');
-			TargetCategory category = new TargetCategory(Category_ID);
-		
-			if(category == null)
-				return;
-			
-			for(int i= 0; i<arrGuid.Length; i++)
-			{
-				category.UnCiteBindSchema(new Guid(arrGuid[i]));
-			}
-			
-			// All removals are saved together by one call after the loop, then DataBind rebuilds
-			// the rows from the saved category.
-			category.SaveWithTrans();
+			ArrayList selectedIDs = GetSelectedSchemaIDs();
+			// The selection counts for this click only; left in place, the field would be rendered
+			// again and posted with the next one.
+			txtUnCitedParameterSchemaIDs.Value = string.Empty;
+
+			if(HasCategory && selectedIDs.Count > 0)
+			{
+				TargetCategory category = new TargetCategory(Category_ID);
+				ArrayList citedIDs = GetCitedSchemaIDs(category, selectedIDs);
+				if(citedIDs.Count > 0)
+				{
+					for(int i=0; i<citedIDs.Count; i++)
+					{
+						category.UnCiteBindSchema((Guid)citedIDs[i]);
+					}
+
+					// All removals are saved together by one call after the loop.
+					category.SaveWithTrans();
+				}
+			}
+
+			// Rebuilds the rows even when nothing was saved, so that citations removed elsewhere
+			// disappear from the list.
 			dgItemList.DataBind();
 		}
 	}
